When copying a segment item into another document fails partway, the target document is left damaged. The item is attached to its new parent before its position is set and its content is copied, so an error in either step leaves a half-finished item behind, and other items may already have moved. A copy that fails there should leave no new item in the target hierarchy, and a content failure should not disturb its siblings' order. The caller should still get the original error, or both errors if the cleanup fails too. Successful copies should end as they do today.

Execute validates the clone and then calls AddNewItemToParent, which adds it to parent.Children and sets its Parent. From that point the target hierarchy is changed. Two more steps follow, UpdateSegmentItemOrder and CopySegmentContent, and neither is protected. If one throws, the exception leaves Execute and the clone stays where it is. The summary above Execute says as much: a failure in the later reorder or content copy leaves the clone already linked. That documents the gap without closing it.

The consequence is worse than an untidy tree. The caller sees an exception and reasonably believes nothing has been copied, while the target parent has one more child. That child may have no content at all, or only part of it. A second attempt then meets the leftover of the first, and depending on what validation says about an existing Id it is probably either rejected or leaves a duplicate.

Take a target parent with three children at orders 1, 2 and 3, and a source segment at order 2 whose content copy throws. Today the clone is added, so there are four children. The reorder runs with the value 2, then the content service throws. Execute ends with four children, one of them without complete content, and the siblings have probably been shifted to make room. No SegmentCopiedEvent is raised, so nothing downstream learns about the extra item either.

The first part of the remedy is to undo the link. The steps after AddNewItemToParent go into one try block, and the catch removes the clone from parent.Children, clears its Parent and rethrows with a bare throw. That keeps the exception type, message and stack trace as the caller gets them today. I catch every exception, because the reason for the failure makes no difference to whether the clone should stay.

Unlinking alone does not cover the siblings. If the reorder has already run when the content copy fails, removing the clone leaves whatever shifts the reorder made. I could record the orders and put them back through the change-order handler, but each such call probably moves other items as well, so restoring by that route is hard to get right. Assigning Order directly would bypass the handler that owns that rule.

Swapping the two steps is simpler. With the content copy first and the reorder last, a content failure happens before any order has been touched, so removing the clone is enough. In the same example the new lines add the clone, the content service throws, the clone is removed, and the parent is back to three children at 1, 2 and 3. The change-order handler is never called, and the caller receives the same exception as before.

The swap has a cost when it is the reorder that fails. Today such a failure means no content copy has started. Under the new order the content is already in the target document when the reorder throws, and only the link is undone. I accept that because content copying does the heavier work and is the likelier step to fail, and because content with no item pointing at it does less harm than an incomplete item in the tree. The comments should say plainly that copied content is not taken back.

I considered copying the content before linking the clone at all, which would need no undo for a content failure. The trouble is that the content service and the folder duplicator receive the target document Id and the item Id, and they may well look the item up in the target hierarchy. Today they always run with the clone in place. Keeping the link first preserves that condition, and the reorder needs it anyway, since it addresses the item by Id in the target document.

The swap does assume that the content copy does not read the item's final order. Nothing in the arguments suggests it does, since CopySegmentContent passes only the two document Ids and the item's Id. Still, the content service and the folder duplicator should be checked for that before this goes in. On success the same two operations are carried out with the same arguments, so the item ends with the same content and position.

Cleanup can itself fail, for instance if something reacting to a change in the children throws. A plain rethrow after the removal would never be reached in that case, and the cleanup error would hide the real cause. So the removal gets its own small wrapper, which throws an AggregateException holding the copy error first and the unlink error second. This is the only case where the caller sees a different exception type, and it is also the only one where the target may still hold the unfinished item.

The removal relies on Children offering Remove next to the Add it already uses, which any ordinary collection does. Remove goes by equality. If items compare equal by Id and validation let a second item with the same Id through, it could pick the wrong one; validation probably prevents that, but it is worth confirming. AddNewItemToParent itself stays outside the try, so a rejected Add never leads to removing an item that was there before.

RaiseSegmentCopiedEvent also stays outside. By then the content and order are both in place, and some subscribers may already have acted on the copy. Pulling the item out because one subscriber throws would contradict what the others were told. A failure there therefore behaves as it does now: the exception reaches the caller and the copied item remains. Folders and other non-segment items still raise nothing.

Nothing changes for the rest of the program in how the handler is obtained. DocumentSegmentsModule registers it against ICopySegmentItemCommandHandler, and both the constructor and the Execute signature stay as they are. The header comment and the summary on Execute do need correcting, since both describe the old sequence and the summary promises the leftover. The explanation of which Id and order the reorder receives belongs beside the call to the change-order handler once Execute no longer makes that step directly.

Tests should make the content service throw and check that Children has its earlier count, that the change-order handler was not called, that no event was raised and that the very same exception comes out. A second test should let the reorder throw and check that the clone is gone although the content was copied. The folder path deserves the first check too, through the duplicator. A success test should pin content before reorder and the clone still linked, and one with a throwing Remove should find both errors in the AggregateException.

@@ -2,9 +2,10 @@
  * Copies a segment item from a source document into a target document's hierarchy. Execute finds
  * the item in the source document, clones it through the converter, and looks up the
  * target-document container whose Id matches the source item's parent. The clone is validated
- * against that container and linked into it. The item with the source item's Id in the target
- * document is then given the source item's Order. Content is copied by item kind, and a
- * SegmentCopiedEvent is raised for segments only.
+ * against that container and linked into it. Content is then copied by item kind, and the item
+ * with the source item's Id in the target document is given the source item's Order last. If
+ * either of those two steps fails, the clone is unlinked again and the error goes on to the
+ * caller. A SegmentCopiedEvent is raised for segments only, once the copy is complete.
  */
 using System;
 using System.Linq;
@@ -51,8 +52,10 @@
 
 		/// <summary>
 		/// Each lookup and the validation throw InvalidOperationException before anything is
-		/// changed. Once AddNewItemToParent has run, a failure in the later reorder or content copy
-		/// leaves the clone already linked.
+		/// changed. Once AddNewItemToParent has run, a failure in the content copy or the reorder
+		/// takes the clone out of the target parent again before the error reaches the caller.
+		/// Content already written to the target document by then is not removed. A failure while
+		/// the SegmentCopiedEvent is raised comes after a complete copy, so the clone stays linked.
 		/// </summary>
 		public void Execute(CopySegmentItemCommand command)
 		{
@@ -65,13 +68,30 @@
 			ValidateNewSegmentItem(command.DocumentId, parent, segmentItemClone);
 			AddNewItemToParent(parent, segmentItemClone);
 
-			// Passes the target document Id with the source item's Id, so this reorders the
-			// target-document item carrying that Id. The new value is the source item's Order; for
-			// example, a source at order 3 puts that item at 3.
-			UpdateSegmentItemOrder(command.DocumentId, command.SourceSegmentItemId, segmentItem.Order);
-
-			CopySegmentContent(command.SourceDocumentId, command.DocumentId, segmentItem);
+			CompleteCopyOrUnlink(command, segmentItem, parent, segmentItemClone);
 			RaiseSegmentCopiedEvent(command.SourceDocumentId, command.DocumentId, segmentItem);
+		}
+
+		/// <summary>
+		/// Runs the steps that follow the linking of the clone. The content copy goes first, so a
+		/// failure there finds the orders of the other children still untouched and unlinking the
+		/// clone is enough to restore the parent. The reorder goes last for the same reason.
+		/// </summary>
+		private void CompleteCopyOrUnlink(CopySegmentItemCommand command, IRaSegmentItem segmentItem,
+				IRaSegmentItemContainer parent, IRaSegmentItem newSegmentItem)
+		{
+			try
+			{
+				CopySegmentContent(command.SourceDocumentId, command.DocumentId, segmentItem);
+				UpdateSegmentItemOrder(command.DocumentId, command.SourceSegmentItemId, segmentItem.Order);
+			}
+			catch (Exception copyException)
+			{
+				// Otherwise the target would keep an item with missing content or a wrong position,
+				// and a second attempt would run into it.
+				UnlinkAfterFailedCopy(parent, newSegmentItem, copyException);
+				throw;
+			}
 		}
 
 		private IRaSegmentItem FindSegmentItem(Guid documentId, Guid segmentItemId)
@@ -128,15 +148,47 @@
 			newSegmentItem.Parent = parent;
 		}
 
+		/// <summary>
+		/// Reverses AddNewItemToParent.
+		/// </summary>
+		private static void RemoveNewItemFromParent(IRaSegmentItemContainer parent, IRaSegmentItem newSegmentItem)
+		{
+			parent.Children.Remove(newSegmentItem);
+			newSegmentItem.Parent = null;
+		}
+
+		/// <summary>
+		/// Returns normally when the clone is unlinked, so that the caller can rethrow the copy
+		/// error itself.
+		/// </summary>
+		private static void UnlinkAfterFailedCopy(IRaSegmentItemContainer parent, IRaSegmentItem newSegmentItem, Exception copyException)
+		{
+			try
+			{
+				RemoveNewItemFromParent(parent, newSegmentItem);
+			}
+			catch (Exception unlinkException)
+			{
+				// The target may still hold the unfinished item here. Both errors are passed on, so
+				// that the failed cleanup does not hide why the copy failed.
+				throw new AggregateException($"Copying segment item '{newSegmentItem.Id}' failed and it could not be removed from its new parent",
+						copyException, unlinkException);
+			}
+		}
+
 		private void UpdateSegmentItemOrder(Guid documentId, Guid segmentItemId, int newOrder)
 		{
+			// Gets the target document Id with the source item's Id, so this reorders the
+			// target-document item carrying that Id. The new value is the source item's Order; for
+			// example, a source at order 3 puts that item at 3.
 			_changeSegmentItemOrderCommandHandler.Execute(new ChangeSegmentItemOrderCommand(documentId, segmentItemId, newOrder));
 		}
 
 		private void CopySegmentContent(Guid sourceDocumentId, Guid targetDocumentId, IIdentity segmentItem)
 		{
 			// Segments copy through the content service and folders through the folder duplicator;
-			// an item that is neither gets no content copied.
+			// an item that is neither gets no content copied. What is written here is not taken back
+			// when the copy fails; only the link between the clone and its parent is undone.
 			switch (segmentItem)
 			{
 				case IRaSegment _:
@@ -151,7 +203,8 @@
 
 		private static void RaiseSegmentCopiedEvent(Guid sourceDocumentId, Guid targetDocumentId, IIdentity segmentItem)
 		{
-			// Folders and other non-segment items are copied without raising any event.
+			// Folders and other non-segment items are copied without raising any event. Content and
+			// order are in place by now, so a failing subscriber does not undo the copy.
 			if (!(segmentItem is IRaSegment))
 			{
 				return;
